When the staging date comes back from the web service but the company cannot be saved, the company row the caller passed in still carries the new date. The row then disagrees with what is stored, and a later retrieval without overwriting reports that a staging date already exists and never tries the save again. After a save that fails or throws, the row should hold the staging date it had before. Since the retrieved date would then be lost, the critical message should name it. Successful saves should keep their present messages.

The code that handles a valid reply writes the returned date into dtmDutyStart first and calls UpdateCompany second. It does this both where a date already exists and may be overwritten, and where the company has no date yet. In both, the only reaction to the result is to add the "Updated" message when it is true. When it is false, nothing touches the row again, so the caller is left with an object that claims a date nobody has stored. The present comment in the overwrite branch says as much.

This matters because dtmDutyStart is not just output. The same column decides, on the next call, whether the company already has a staging date. A failed save therefore changes the input of the following attempt, and the failure turns into a state that looks like success.

Take a company whose dtmDutyStart is still the default value, a reply of 1 February 2017, and UpdateCompany returning false. Under the present lines the row now says 1 February 2017. If the caller tries again with the same row and vblnOverwriteExistingStagingDate false, the comparison with the default is true, the overwrite branch is skipped, and the message reads "A Staging Date (01/02/2017) already exists for this company." in a day-first culture. The save is never retried. With the previous value put back, the row is at the default again, the second call takes the branch for a company without a date, and the save is attempted once more.

The second case is an overwrite. Say the row holds 1 May 2016, the flag is true, the reply is 1 February 2017 and the save fails. Today the row is left at 1 February 2017, and a successful retry captures that as the existing date, so its message says "Previous value: 01/02/2017", which was never the stored value. With the restore in place, the retry sees 1 May 2016 and reports it correctly. A retry without overwriting also names 1 May 2016 in the "Date Exists" message.

An exception has the same effect as a false result. UpdateCompany rethrows whatever it catches, so the assignment made just before it stays in the row while the exception travels up. A restore that only looks at the boolean would miss this, and a caller that catches the exception and carries on with the row would be just as misled. The restore has to cover both exits.

I could put two more lines in each branch, but the two branches already repeat the same assignment, call and message, and a restore that also covers exceptions would double that again. I prefer one private method, SaveStagingDate, which takes the row, the new date and the message list, and owns the whole sequence: remember the old date, write the new one, save, put the old one back if the save did not succeed, and report success. Both branches then shrink to a single call, and they cannot drift apart.

Inside it, the restore sits in a finally block guarded by a flag that starts false and takes the result of UpdateCompany. If UpdateCompany throws, the flag is still false, the old date goes back, and the exception continues unchanged. If it returns false, the same path runs. Only a true result leaves the new date in place. Using finally rather than a catch that rethrows also means I need no separate handling for the two exits.

Another option is to save a copy of the row and touch the caller's row only afterwards. I reject that because UpdateRow receives the actual row today, and it probably relies on that row's state and original values to write the update. A detached copy could behave differently. Writing to the real row and undoing it on failure keeps the call to UpdateRow exactly as it is.

Rejecting all changes on the row would also be wrong. The caller may have other pending edits on the company, and they are not ours to discard. I only put back the one column this class wrote. The one thing this does not undo is the row state: a row that was unchanged before may still count as modified after the restore, as it probably does today after a failed save. That costs at most a later update with the same value, so I accept it.

The successful texts must not shift. The overwrite branch says "Staging Date updated to" the new date, then a full stop and "Previous value:" with the old one; the first-time branch ends after the full stop. The shared method can decide between them with the same test the branches use, whether the remembered date is later than the default value. For the overwrite example this gives "Staging Date updated to 01/02/2017. Previous value: 01/05/2016", and for the first-time example "Staging Date updated to 01/02/2017.", character for character what comes out now.

Putting the old date back has one side effect worth handling. Today, after a failure, the row is the only place where the caller can still see what the service returned, because the critical message just says "An error occurred when saving the Staging Date." Once the row reverts, that information disappears. So the critical message should include the date. UpdateCompany builds it before the restore runs, while the row still carries the new value, so it can read dtmDutyStart directly. That assumes UpdateRow itself leaves the column alone when it returns false, which is probably so but worth checking. The title, type and location stay as they are.

The local dtmExistingDate stays in the branch for an existing date, since the "Date Exists" message still needs it, but its comment about reporting both values no longer fits and has to say what it is for now. The opening description of the class, the summary of RetrieveStagingDate and the summary of UpdateCompany also need to match the new behaviour. The last one currently says RetrieveStagingDate adds the "Updated" message, which will be the job of the new method.

The result of RetrieveStagingDate keeps its documented meaning: a failed save still returns true and shows up only in the message list. It is tempting to return false there, but callers may treat false as a failed web request, so I leave that alone. SaveStagingDate can be void for the same reason, as neither branch has any use for its outcome beyond the messages already added.

A test should pin down four things, with the web reply and the company save under its control. A false save on a row with an existing date leaves that date in dtmDutyStart and adds a critical message containing the retrieved date. A false save on a row at the default leaves it at the default, and a second call without overwriting attempts the save again. A save that throws leaves the old date and still lets the exception out. A true save keeps the new date and yields the two existing "Updated" texts, with and without the previous value.

@@ -2,7 +2,8 @@
  * Looks up a company's staging date from an external web service and saves it on the company row
  * when it is needed. RetrieveStagingDate gets the company's tax district row, builds the request
  * path from the district and the company tax reference, sends a GET and deserializes the JSON
- * reply. It then writes the date into dtmDutyStart and persists it through UpdateCompany. Outcomes
+ * reply. SaveStagingDate then writes the date into dtmDutyStart and persists it through
+ * UpdateCompany, putting the previous date back on the row if the save does not succeed. Outcomes
  * reach the caller as clsBLLMessage entries added to the shared list. The boolean result reflects
  * only whether the web request succeeded.
  */
@@ -33,7 +34,9 @@
         /// <summary>
         /// Returns true unless the web request fails, so missing references, invalid dates and
         /// failed saves still return true and show up only in rlsBLLMessages. An existing staging
-        /// date is replaced only when vblnOverwriteExistingStagingDate is true.
+        /// date is replaced only when vblnOverwriteExistingStagingDate is true. The company row
+        /// keeps the retrieved date only if it was saved; after a failed save it holds the date it
+        /// had before the call.
         /// </summary>
         public bool RetrieveStagingDate(tblCompanyRow vdrCompany, bool vblnOverwriteExistingStagingDate, ref List<clsBLLMessage> rlsBLLMessages)
         {
@@ -103,27 +106,13 @@
                                 // without consulting the overwrite flag.
                                 if (vdrCompany.dtmDutyStart > Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE)
                                 {
-                                    // The old date is captured before the overwrite so the message
-                                    // can report both values.
+                                    // The date already held is named in the message when it may not
+                                    // be overwritten.
                                     DateTime dtmExistingDate = vdrCompany.dtmDutyStart;
 
                                     if (vblnOverwriteExistingStagingDate)
                                     {
-                                        // The row is changed in memory before saving. If
-                                        // UpdateCompany fails, the caller's row still holds the
-                                        // new date, and only a Critical message records the
-                                        // failure.
-                                        vdrCompany.dtmDutyStart = objStagingDateResponse.dtmStagingDate;
-
-                                        if (UpdateCompany(vdrCompany, ref rlsBLLMessages))
-                                        {
-                                            bllMessage = new clsBLLMessage();
-                                            bllMessage.MessageType = clsEnum.enmMessageType.Information;
-                                            bllMessage.MessageTitle = "Updated";
-                                            bllMessage.MessageDescription = "Staging Date updated to " + objStagingDateResponse.dtmStagingDate.ToShortDateString() + ". Previous value: " + dtmExistingDate.ToShortDateString();
-                                            bllMessage.MessageLocation = vdrCompany.strCompanyName;
-                                            rlsBLLMessages.Add(bllMessage);
-                                        }
+                                        SaveStagingDate(vdrCompany, objStagingDateResponse.dtmStagingDate, ref rlsBLLMessages);
                                     }
                                     else
                                     {
@@ -139,17 +128,7 @@
                                 }
                                 else
                                 {
-                                    vdrCompany.dtmDutyStart = objStagingDateResponse.dtmStagingDate;
-
-                                    if (UpdateCompany(vdrCompany, ref rlsBLLMessages))
-                                    {
-                                        bllMessage = new clsBLLMessage();
-                                        bllMessage.MessageType = clsEnum.enmMessageType.Information;
-                                        bllMessage.MessageTitle = "Updated";
-                                        bllMessage.MessageDescription = "Staging Date updated to " + objStagingDateResponse.dtmStagingDate.ToShortDateString() + ".";
-                                        bllMessage.MessageLocation = vdrCompany.strCompanyName;
-                                        rlsBLLMessages.Add(bllMessage);
-                                    }
+                                    SaveStagingDate(vdrCompany, objStagingDateResponse.dtmStagingDate, ref rlsBLLMessages);
                                 }
                             }
                         }
@@ -176,9 +155,53 @@
         }
 
         /// <summary>
+        /// Writes the staging date to the company row and saves it. The row keeps the new date only
+        /// when the save succeeds. If the save returns false or throws, the previous date is put
+        /// back, so that a later retrieval does not mistake an unsaved date for an existing one.
+        /// </summary>
+        private void SaveStagingDate(tblCompanyRow vdrCompany, DateTime vdtmStagingDate, ref List<clsBLLMessage> rlsBLLMessages)
+        {
+            bool blnSaved = false;
+            DateTime dtmPreviousDate = vdrCompany.dtmDutyStart;
+
+            try
+            {
+                vdrCompany.dtmDutyStart = vdtmStagingDate;
+                blnSaved = UpdateCompany(vdrCompany, ref rlsBLLMessages);
+            }
+            finally
+            {
+                // Only this column is put back, because the caller may have other unsaved changes
+                // on the same row.
+                if (!blnSaved)
+                {
+                    vdrCompany.dtmDutyStart = dtmPreviousDate;
+                }
+            }
+
+            if (blnSaved)
+            {
+                string strDescription = "Staging Date updated to " + vdtmStagingDate.ToShortDateString() + ".";
+
+                // The previous value is reported only when the company really had a staging date.
+                if (dtmPreviousDate > Constants.clsDefaultColumnValues.dtm_DEFAULT_VALUE)
+                {
+                    strDescription += " Previous value: " + dtmPreviousDate.ToShortDateString();
+                }
+
+                clsBLLMessage bllMessage = new clsBLLMessage();
+                bllMessage.MessageType = clsEnum.enmMessageType.Information;
+                bllMessage.MessageTitle = "Updated";
+                bllMessage.MessageDescription = strDescription;
+                bllMessage.MessageLocation = vdrCompany.strCompanyName;
+                rlsBLLMessages.Add(bllMessage);
+            }
+        }
+
+        /// <summary>
         /// Saves the row through clsCompany.UpdateRow. When that returns false, a Critical message
-        /// is added so that RetrieveStagingDate adds its "Updated" message only after a successful
-        /// save.
+        /// naming the unsaved date is added, and SaveStagingDate puts the previous date back
+        /// instead of adding its "Updated" message.
         /// </summary>
         private bool UpdateCompany(DORVAVO.Datasets.Standard.dstCompany.tblCompanyRow vdrCompany, ref List<clsBLLMessage> rlsBLLMessages)
         {
@@ -194,7 +217,8 @@
                     clsBLLMessage bllMessage = new clsBLLMessage();
                     bllMessage.MessageType = clsEnum.enmMessageType.Critical;
                     bllMessage.MessageTitle = "Error Updating";
-                    bllMessage.MessageDescription = "An error occurred when saving the Staging Date.";
+                    // The row still carries the new date here; it is put back after this returns.
+                    bllMessage.MessageDescription = "An error occurred when saving the Staging Date (" + vdrCompany.dtmDutyStart.ToShortDateString() + ").";
                     bllMessage.MessageLocation = vdrCompany.strCompanyName;
                     rlsBLLMessages.Add(bllMessage);
                 }
